Starting or stopping the two host services reports failure in cases where nothing is wrong. Asking to stop a service that is already stopped, or to start one that already runs, comes back false. So does a request that arrives while the service is still changing state, even if it would settle moments later. A paused service cannot be started at all, and a start that collapses at once still holds the caller for the full wait. The result should say whether the service ended in the requested state, without needless waiting, so callers can trust it.

ControlService sends one request and then waits. With bStart true it calls sc.Start(), otherwise sc.Stop(), and then sc.WaitForStatus for Running or Stopped with a limit of thirty seconds. Any exception lands in the catch and becomes false. It never looks at the state the service is in before it sends the request, and that is the root of the trouble.

The service controller refuses a start for a service that is not stopped and a stop for one that is not active, and it does so by throwing. The method therefore answers whether the request was accepted and completed, while the caller wants to know whether the service is now up or down. Those two questions differ exactly when the service is already where it should be.

Take StopCIMService on a host where that service is already stopped. Under the present lines sc.Stop() throws, the catch runs and the result is false, although the service is down as asked. Under the new lines the state read first is Stopped, it equals the target, no request is sent and the result is true. StartVSSService on a running service goes the same way, from false to true.

The second example is about timing. Suppose StartVSSService is called while the service is in StopPending and needs four more seconds to go down. Today sc.Start() is refused immediately and the answer is false. With the change, WaitWhilePending polls every 250 milliseconds until the state is Stopped, then the start is sent, and the answer depends on whether Running is reached. This matters in practice because the preferences dialog calls both the stop and the start methods and keeps their results, so a start close behind a stop is a realistic sequence.

Paused is a state of its own. A paused service still counts as active, so Start() is refused and the present code has no way to get it running. Continue() is the right request there, and I use it only when a start is asked for and the settled state is Paused. Stopping a paused service needs nothing special, since Stop() is valid for it.

The wait after the request also deserves attention. WaitForStatus only knows the target, so a service that enters StartPending and drops back to Stopped keeps the caller waiting for the remaining time before the timeout exception turns into false. WaitForTarget gives up as soon as it reads Stopped while Running is wanted. That is safe because the system marks a service as start pending before the start call returns, so Stopped seen afterwards means the attempt is over. The one loss is a service that the system restarts by itself through recovery settings; I accept false there, since the start that was asked for did fail.

I do not apply the same shortcut to stopping. A service may accept the stop request and report Running for a moment before it switches to StopPending, so reading Running right after Stop() proves nothing. The same holds for Paused just after Continue(). In both cases the loop keeps polling until the target appears or thirty seconds are used up, which is the patience the present code has.

A smaller fix would be to catch InvalidOperationException and compare the state afterwards. That would cover the service that is already in place, but not the pending or paused ones, and it would still use an exception for an ordinary situation. Reading the state first handles all of them in one flow. WaitForStatus alone cannot do the first wait either, because it takes a single target, while a pending service may settle in Running, Stopped or Paused.

Each of the two waits gets its own thirty seconds. Sharing one limit would shorten the time a slow service has after the request compared with today. The price is that a call which first meets a long transition can take about twice as long as now in the worst case. If the first wait runs out with the service still pending, I send the request anyway; the controller either takes it or throws, and the catch still returns false. A service that does not exist throws when its status is read, so that result stays false as well.

ServiceController caches its status, so each loop must call Refresh() before it reads again; without that the polling would look at the first value forever. I measure time with Stopwatch instead of the wall clock, so a clock adjustment on the host cannot stretch or cut the wait. This brings in System.Diagnostics and System.Threading, both part of the standard library.

The four public methods keep their names and signatures, but the meaning of true becomes wider, so I document it on each of them and in the comment at the top. One thing has to be checked in the preferences dialog: whether it starts a service only if its stop returned true. If it does, a service that an administrator had left stopped would now be started afterwards, where the false result probably prevented that before.

Tests need a harmless service on a test machine. They should pin down that stop on a stopped service and start on a running one return true and leave the state alone, that start on a paused service ends in Running, and that a start issued during StopPending succeeds once the service is down. A service that exits during startup should return false well before thirty seconds, and an unknown service name should return false without an exception escaping.

@@ -2,14 +2,18 @@
  * Small helpers shared by the parts: the administrator check, password scrubbing for Gauche XML
  * written to logs, IP address lists as text, the local-folder check, and the host's services.
  * A service is looked up by its key under SYSTEM\CurrentControlSet\Services; status, start and
- * stop go through the service controller and report false where it cannot act.
+ * stop go through the service controller and report false where it cannot act. Start and stop
+ * first let a transition under way finish, and succeed as well where the service is already in
+ * the wanted state; start resumes a paused service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace EVLATROTools
@@ -18,6 +22,10 @@
     {
         private const string VSS_SERVICE_NAME = "EvlatroVSS";
         private const string CIM_SERVICE_NAME = "EvlatroCIM";
+
+        // Limit for each single wait on a service, and the pause between two looks at its state.
+        private static readonly TimeSpan SERVICE_WAIT_LIMIT = TimeSpan.FromSeconds(30);
+        private const int SERVICE_POLL_MILLISECONDS = 250;
 
         public static bool IsAdministrator()
         {
@@ -81,17 +89,60 @@
             }
         }
 
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>Lets a transition under way finish, within the limit, and returns the state then reached.</summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController sc)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsPending(sc.Status) && elapsed.Elapsed < SERVICE_WAIT_LIMIT)
+            {
+                Thread.Sleep(SERVICE_POLL_MILLISECONDS);
+                sc.Refresh();
+            }
+            return sc.Status;
+        }
+
+        /// <summary>Waits for the target after a request; gives up at once when a starting service has stopped again.</summary>
+        private static bool WaitForTarget(ServiceController sc, ServiceControllerStatus target)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+                if (status == target)
+                    return true;
+                if (status == ServiceControllerStatus.Stopped || elapsed.Elapsed >= SERVICE_WAIT_LIMIT)
+                    return false;
+                Thread.Sleep(SERVICE_POLL_MILLISECONDS);
+            }
+        }
+
+        /// <summary>Brings the service to running or stopped; true when it is in that state at the end.</summary>
         private static bool ControlService(string strServiceName, bool bStart)
         {
             try
             {
                 using (ServiceController sc = new ServiceController(strServiceName))
                 {
-                    if (bStart)
-                        sc.Start();
-                    else
-                        sc.Stop();
-                    sc.WaitForStatus(bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    ServiceControllerStatus target = bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                    ServiceControllerStatus status = WaitWhilePending(sc);
+                    if (status != target)
+                    {
+                        if (!bStart)
+                            sc.Stop();
+                        else if (status == ServiceControllerStatus.Paused)
+                            sc.Continue();
+                        else
+                            sc.Start();
+                        if (!WaitForTarget(sc, target))
+                            return false;
+                    }
                 }
                 return true;
             }
@@ -101,9 +152,13 @@
             }
         }
 
+        /// <summary>True when the service runs afterwards, also when it was running already.</summary>
         public static bool StartVSSService() { return ControlService(VSS_SERVICE_NAME, true); }
+        /// <summary>True when the service is stopped afterwards, also when it was stopped already.</summary>
         public static bool StopVSSService() { return ControlService(VSS_SERVICE_NAME, false); }
+        /// <summary>True when the service runs afterwards, also when it was running already.</summary>
         public static bool StartCIMService() { return ControlService(CIM_SERVICE_NAME, true); }
+        /// <summary>True when the service is stopped afterwards, also when it was stopped already.</summary>
         public static bool StopCIMService() { return ControlService(CIM_SERVICE_NAME, false); }
     }
 }
